Adding, updating or deleting an industrial waste service status leaves a gap when the transaction cannot be ended cleanly. If the commit reports a failure, nothing rolls the transaction back. If a rollback throws, it is either attempted a second time or its exception reaches the caller and the error that caused it is lost. All three operations should roll back exactly once whenever the work or the commit fails or throws, and always report the original failure together with the rollback outcome in the returned Result. Existing error codes and the order of reported errors stay.

Add, Update and Delete each carry their own copy of the same ending. Inside the try, the internal routine runs. A success leads to CommitTransaction and a returned failure leads to RollBackTransaction, while the catch rolls back and appends an error with the exception attached. Most paths through that are sound, but the commit and the rollback are themselves calls that can fail, and there the three copies fall short.

The first gap is the commit. The commit result is assigned to oResult and the branch ends there. If CommitTransaction returns a failure, the else does not run, because it belongs to the earlier check on the internal routine, and the catch does not run, because nothing was thrown. The caller sees the commit failure, but this code never asks for the named transaction to be undone. A commit that throws does get a rollback through the catch, so two forms of the same failure are handled differently.

The second gap is a rollback that throws. In the else branch it sits inside the try, so an exception from it lands in the catch, which calls RollBackTransaction again for the same name. In the catch itself there is nothing around the call, so an exception leaves the method before the line that would have appended error 2031, 2032 or 2033. The caller then gets the rollback's exception, and the one that started the trouble is gone.

Take Add where AddInternal returns success and CommitTransaction("A_1041_3670") returns a failure. Today oResult becomes that commit failure and is returned as it is, with no rollback call at all. With the new ending, the commit failure is kept, RollBackTransaction("A_1041_3670") is called once, and its outcome is appended, so the caller gets the commit failure followed by whatever the rollback reports.

Take Update where UpdateInternal throws and the rollback of "U_1041_3670" throws as well. Today the second exception escapes from Update and nothing is returned. Afterwards Update returns a Result that carries two entries with code 2032: the first holds the rollback's exception and the second holds the one from UpdateInternal. Delete does the same with 2033. I reuse the operation's own code for the rollback exception because that is already what the caller gets when a rollback throws in the else branch, so no new number has to be introduced.

I could patch each method where it stands, adding a check after the commit and a nested try around every rollback. That would mean two guarded rollbacks per method plus one more for the failed commit, in three copies. The ending is identical apart from the transaction name and the error code, so I prefer to have it once, in a private method that takes those two values. The three operations then keep only what differs between them: the begin, their internal routine and their code.

I also consider handing the internal routine over as a delegate, so that the whole pattern including the begin lives in one place. That goes further than the problem needs. The begin step is not at fault, and leaving it and the routine call in each method keeps them readable and easy to step through. What needs sharing is the decision at the end.

For that decision the shared method has to know two things: the Result the routine returned and whether it threw. Each method therefore records the exception in a local, oThrown, rather than acting on it in the catch, and passes it on along with oResult. When the routine throws, oResult still holds the success from BeginTransaction, because the assignment never happens, so success alone cannot be the test for committing. The condition has to be that nothing was thrown and the Result is a success.

The commit then gets its own try, and an exception from it goes into the same oThrown variable. After that, a single condition covers every bad case: something was thrown, or the Result is not a success. This is what makes the count exact. There is one place that calls RollBackTransaction, it is reached at most once per operation, and its own exception is caught right beside it instead of falling into a handler that would try again.

Order matters too, since a caller may read the entries in sequence. Today a thrown exception gives the rollback outcome first and the coded error after it, and I keep that by appending the original exception last. For a returned failure the failure stays first and the rollback outcome follows, as now. The ordinary success path still returns the commit result in place of the routine's success value.

There is one thing to check in the transaction code. After a failed commit the transaction may in some cases already be closed, and the rollback could then report a failure of its own. That would probably show up as an additional entry behind the commit failure. I accept it: the commit failure is still there and comes first, and an extra message is a far smaller cost than a transaction left open. Hiding the rollback outcome would only make such cases harder to understand.

Nothing changes for callers at the level of signatures. The three overrides keep their names and return type, and the transaction names and the codes 2031, 2032 and 2033 remain the same. The visible differences are the rollback entry after a failed commit, a returned Result where a rollback exception used to escape, and no second rollback entry when a rollback throws after a returned failure. The class is serializable, but the new code adds a method and locals only, so there is no new state to store.

The comment at the top of the file speaks of rolling back only when the internal routine fails or throws, which would be too narrow, so it has to mention the commit as well. The explanations that sit in Add about the commit result replacing the success value and about += keeping the earlier failure belong with the code they describe, so they move to the shared method.

A test needs a subclass whose internal routines and transaction calls can be steered, assuming the base class allows those to be overridden. It should pin down, for each of the three operations, that a commit returning a failure leads to exactly one rollback and a Result that still contains the commit failure. It should also cover a commit that throws, a rollback that throws after a returned failure, and a rollback that throws after a thrown one, checking the rollback count, the code and the order of the entries. A plain success with no rollback call completes the set.

@@ -1,8 +1,8 @@
 /*
  * Runs the add, update and delete of an industrial waste service status record inside named
  * transactions. Each operation begins its transaction, calls the matching internal routine from
- * the base class, commits if that succeeds and rolls back if it fails or throws. The caller gets
- * one Result that merges these outcomes.
+ * the base class, commits if that succeeds and rolls back once if the routine or the commit
+ * fails or throws. The caller gets one Result that merges these outcomes.
  */
 using System;
 
@@ -39,29 +39,18 @@
 			oResult = BeginTransaction("A_1041_3670");
 			if(oResult.IsSuccess)
 			{
+				Exception oThrown = null;
+
 				try
 				{
 					oResult = AddInternal();
-					if( oResult.IsSuccess )
-					{
-						// The commit result replaces the success value, so a failed commit is what
-						// the caller sees.
-						oResult = CommitTransaction("A_1041_3670");
-					}
-					else
-					{
-						// The += keeps the failure from AddInternal and appends the rollback
-						// outcome to it.
-						oResult += RollBackTransaction("A_1041_3670");
-					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("A_1041_3670");
-					// After the rollback, error 2031 is appended with the exception attached, so
-					// the exception is reported in the Result instead of being thrown.
-					oResult += new Result( 2031L, ResultSeverity.Error, ex );					
+					oThrown = ex;
 				}
+
+				oResult = CommitOrRollBack( "A_1041_3670", oResult, oThrown, 2031L );
 			}
 
 			return oResult;
@@ -78,23 +67,18 @@
 		    oResult = BeginTransaction("U_1041_3670");
 		    if( oResult.IsSuccess )
 		    {
+		        Exception oThrown = null;
+
 		        try
 		        {
 		            oResult = UpdateInternal();
-		            if( oResult.IsSuccess )
-		            {
-		                oResult = CommitTransaction("U_1041_3670");
-		            }
-		            else
-		            {
-		                oResult += RollBackTransaction("U_1041_3670");
-		            }
 		        }
 		        catch (Exception ex)
 		        {
-		            oResult += RollBackTransaction("U_1041_3670");
-		            oResult += new Result( 2032L, ResultSeverity.Error, ex );					
+		            oThrown = ex;
 		        }
+
+		        oResult = CommitOrRollBack( "U_1041_3670", oResult, oThrown, 2032L );
 		    }
 
 		    return oResult;
@@ -111,24 +95,62 @@
 			oResult = BeginTransaction("D_1041_3670");
 			if( oResult.IsSuccess )
 			{
+				Exception oThrown = null;
+
 				try
 				{
 					oResult = DeleteInternal();
-					if( oResult.IsSuccess )
-					{
-						oResult = CommitTransaction("D_1041_3670");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1041_3670");
-					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("D_1041_3670");
-					oResult += new Result( 2033L, ResultSeverity.Error, ex );					
+					oThrown = ex;
+				}
+
+				oResult = CommitOrRollBack( "D_1041_3670", oResult, oThrown, 2033L );
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Ends the named transaction: commits if the operation succeeded, and rolls back once if
+		/// the operation or the commit failed or threw. Exceptions are reported in the returned
+		/// Result under the given error code.
+		/// </summary>
+		private Result CommitOrRollBack( string sTransaction, Result oResult, Exception oThrown, long lErrorCode )
+		{
+			if( oThrown == null && oResult.IsSuccess )
+			{
+				try
+				{
+					// The commit result replaces the success value, so a failed commit is what
+					// the caller sees.
+					oResult = CommitTransaction( sTransaction );
+				}
+				catch (Exception ex)
+				{
+					oThrown = ex;
 				}
 			}
+
+			if( oThrown != null || !oResult.IsSuccess )
+			{
+				try
+				{
+					// The += keeps the earlier failure and appends the rollback outcome to it.
+					oResult += RollBackTransaction( sTransaction );
+				}
+				catch (Exception ex)
+				{
+					// A rollback that throws must not hide the failure that led to it.
+					oResult += new Result( lErrorCode, ResultSeverity.Error, ex );
+				}
+			}
+
+			if( oThrown != null )
+			{
+				oResult += new Result( lErrorCode, ResultSeverity.Error, oThrown );
+			}
+
 			return oResult;
 		}
 		#endregion // Add, Update and Delete
